When a saved treatment is loaded back from JSON, each list is rebuilt only from the entries the JSON contains. Any configured field or material property that the JSON does not mention is silently left out. A treatment saved before a field was added to the configuration therefore comes back without that field, and nothing downstream gets its value.

Loaders need a way to ask that every configured field missing from the saved data is filled in with its configured default. Today's behaviour must remain the default, so existing callers see no difference.

Each of the five Set methods starts with a fresh list. It builds the candidate fields from the configuration, then walks the JSON entries and keeps a field only when a candidate's short name matches, case-insensitively with ordinal rules. The doc comment on SetBooleanParameters says it plainly: a field missing from the JSON is left out of the result. The header comment says the same for all of them. The loop only ever asks whether a JSON entry has a matching candidate. It never asks whether a candidate has a matching entry.

That is right for an exact round trip. It is wrong as soon as the configuration grows. The configuration is loaded separately from the saved treatment, so a new numeric field or material property may exist in one and not the other. A treatment created today through CreateTreatment gets every configured field, because CreateTreatment fills the lists from the configuration itself. The same treatment saved last month and loaded through the Set methods does not. Two treatments for the same work type and material then carry different parameter sets, depending only on when they were saved.

I want an opt-in switch on each Set method. When it is on, every candidate field that no JSON entry matched is appended after the saved ones, holding the configured default. I make it a trailing optional bool, addMissingDefaults, defaulting to false. The existing one-argument calls in the JSON loader keep compiling and keep producing exactly the lists they produce today. The new name is the one thing callers must spell, so it stays plain.

An alternative the file suggests is to have the loader call CreateTreatment first and then overlay the saved values. I reject that. CreateTreatment picks a default cam type and abutment type, and it can return null for reasons that have nothing to do with parameters. It also uses different lookups than the Set methods. It fetches boolean fields with the material, while SetBooleanParameters fetches them without it. It takes material properties from the material's own list, while SetMaterialProperties goes through WorkTypeConfig.GetAssignedPropertiesForMaterial. Mixing the two would let a field through that the Set method would refuse if it came from JSON. So I fill missing fields from the same candidate sequence the method already matches against. The set of fields a method can return then stays the same whether a field came from JSON or from the default.

For the mechanism, I keep a HashSet of matched short names built with StringComparer.OrdinalIgnoreCase, which mirrors the string.Equals comparison in the lookups. Each time a JSON entry finds its candidate, I record the candidate's short name. After the loop, if the flag is set, I enumerate the candidates once more and append each one whose name HashSet.Add reports as new. Because Add also records the name, a configuration that lists the same short name twice contributes only its first entry. That agrees with the first-match-wins behaviour of FirstOrDefault. Duplicate entries in the JSON are untouched: both are still added as today, since the set only governs the fill-in pass.

What counts as "the configured default" differs slightly per method, and I use what each method already treats as the default. For booleans the candidates come from DentalBooleanField.Create(x, null), freshly built on every enumeration of the deferred query, so the appended objects are new and unshared. For numeric fields the candidate is new DentalNumericField(x). That is exactly what the method already stores when a saved entry has a null value, so a missing field and a null-valued field end up alike. Numeric enumerative candidates are new DentalNumericEnumerativeField(x), the same construction CreateTreatment uses. Text candidates are new DentalTextField(x, Material?.Id), which is also how CreateTreatment builds them.

SetMaterialProperties needs the most care. Its candidates are materialized with ToList, and a matched candidate has its DefaultValue overwritten in place. In the fill-in pass I iterate that same list. Every matched property's name is already in the set, so only untouched objects are appended, and their DefaultValue is still the configured one. I record the name after the mutation inside the existing branch. The doc remark about a repeated short name adding the same object twice stays true. The method still uses WorkTypeConfig without a null check. That precondition is not this task's business.

Ordering matters to anyone rendering these lists. Saved entries keep their JSON order and come first. Filled-in fields follow in the order the configuration yields them. I put this in the doc comments so nobody expects configuration order throughout.

Here is a worked example for numeric fields. Suppose the work type's numeric candidates are Thickness with default 0.5 and Gap with default 0.05, and the JSON holds a single entry with short name "thickness" and value 0.8. Today, and with the flag left false, NumericParameters holds one field, Thickness at 0.8. With the flag true, it holds Thickness at 0.8 followed by Gap at its configured 0.05. If the JSON entry instead had a null value, today's list is Thickness at its default. With the flag true it is Thickness then Gap, both at defaults.

A second example covers material properties. Say the candidates are Hardness and Shade, and the JSON holds only "SHADE" with value "A2". Without the flag, MaterialProperties is one object for Shade with DefaultValue "A2". With the flag, that object comes first, then the Hardness object with its configured DefaultValue unchanged. A JSON entry for an unknown name such as "Colour" is still dropped in both modes.

Interaction with the Is...Default methods is harmless and rather useful. They look fields up in the configuration and compare against OriginalDefaultValue, but the boolean, numeric and text lookups are made without the material, so a filled-in field that only the material brings in is not found and reports false. Nothing in those methods changes.

Besides the five methods, the comments need updating. The file header says the Set methods keep only matching entries. That stays true of the JSON, but it now needs the option mentioned. The SetBooleanParameters summary says a missing field is left out, which is now only true by default. The SetMaterialProperties summary gets a sentence about the fill-in pass. The other three methods carry no summary claiming omission, so they need no comment fixes.

Tests should pin down several things. The flag-off results must equal today's for every method. With the flag on, a JSON list missing one configured field must yield that field at its default, appended last. Matching must be case-insensitive, so an entry "MARGIN" suppresses the default "Margin" rather than producing both. An empty JSON list with the flag on must yield every candidate once. For material properties, a matched property must keep its saved value while an unmatched one keeps the configured value. A configuration with a duplicated short name must contribute a single filled-in field.

@@ -3,7 +3,8 @@
  * abutment type, and five lists of parameter values. CreateTreatment looks up the work type and
  * material by short name in a loaded configuration, checks the cam type and abutment type against
  * the material, and fills the lists with configured defaults. The Set methods rebuild one list
- * from saved JSON entries and keep only entries whose short name matches a configured field. They
+ * from saved JSON entries and keep only entries whose short name matches a configured field. On
+ * request they also append each configured field the JSON leaves out, with its default. They
  * read WorkType, Material and WorkTypeConfig, so those must be assigned first. The Is...Default
  * methods compare a value with the field's configured original default.
  */
@@ -55,13 +56,17 @@
     public Configuration WorkTypeConfig { get; set; }
 
     /// <summary>
-    /// Requires WorkType to be set. A field missing from the JSON is left out of the result. A JSON
-    /// entry with an unknown short name is dropped. Short names match case-insensitively with
-    /// ordinal rules, so "Margin" matches "margin".
-    /// </summary>
-    public void SetBooleanParameters(List<JsonBooleanField> fields)
+    /// Requires WorkType to be set. By default a field missing from the JSON is left out of the
+    /// result. When addMissingDefaults is true, every configured field that no JSON entry matched is
+    /// appended after the saved ones, holding its configured default, so a field added to the
+    /// configuration after the treatment was saved is not lost. A JSON entry with an unknown short
+    /// name is dropped either way. Short names match case-insensitively with ordinal rules, so
+    /// "Margin" matches "margin".
+    /// </summary>
+    public void SetBooleanParameters(List<JsonBooleanField> fields, bool addMissingDefaults = false)
     {
         BooleanParameters = new List<DentalBooleanField>();
+        HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // This query is deferred, so each FirstOrDefault below runs it again and builds fresh
         // field objects for every JSON entry. The boolean lookup here is made without the
         // material.
@@ -74,13 +79,27 @@
             {
                 DentalBooleanField field = new DentalBooleanField(fieldAssoc, jsonBoolean.Value);
                 BooleanParameters.Add(field);
-            }
-        }
-    }
-
-    public void SetNumericParameters(List<JsonNumericField> fields)
+                matched.Add(fieldAssoc.ShortName);
+            }
+        }
+
+        if (addMissingDefaults)
+        {
+            // The same lookup as above, so the appended fields hold their configured defaults.
+            foreach (DentalBooleanField defaultField in fieldsassoc)
+            {
+                if (matched.Add(defaultField.ShortName))
+                {
+                    BooleanParameters.Add(defaultField);
+                }
+            }
+        }
+    }
+
+    public void SetNumericParameters(List<JsonNumericField> fields, bool addMissingDefaults = false)
     {
         NumericParameters = new List<DentalNumericField>();
+        HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Passing Material means fields that depend on the material are also accepted.
         IEnumerable<DentalNumericField> fieldsassoc = WorkType.GetNumericFieldsAssociated(EOverrideFilter.All, Material).Select(x => new DentalNumericField(x));
 
@@ -92,12 +111,26 @@
                 // A saved entry with a null value keeps the configured default.
                 DentalNumericField field = jsonNumeric.Value.HasValue ? new DentalNumericField(fieldAssoc, jsonNumeric.Value.Value) : fieldAssoc;
                 NumericParameters.Add(field);
-            }
-        }
-    }
-    public void SetNumericEnumerativeParameters(List<JsonNumericEnumerativeField> fields)
+                matched.Add(fieldAssoc.ShortName);
+            }
+        }
+
+        if (addMissingDefaults)
+        {
+            // A missing field is stored like a saved entry with a null value: at its default.
+            foreach (DentalNumericField defaultField in fieldsassoc)
+            {
+                if (matched.Add(defaultField.ShortName))
+                {
+                    NumericParameters.Add(defaultField);
+                }
+            }
+        }
+    }
+    public void SetNumericEnumerativeParameters(List<JsonNumericEnumerativeField> fields, bool addMissingDefaults = false)
     {
         NumericEnumerativeParameters = new List<DentalNumericEnumerativeField>();
+        HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         IEnumerable<DentalNumericEnumerativeField> fieldsassoc = WorkType.GetNumericEnumerativeFieldsAssociated(EOverrideFilter.All, Material).Select(x => new DentalNumericEnumerativeField(x));
 
         foreach (JsonNumericEnumerativeField jsonNumericEnumerative in fields)
@@ -108,12 +141,25 @@
                 // The saved dependent fields are passed along with the chosen value.
                 DentalNumericEnumerativeField field = new DentalNumericEnumerativeField(fieldAssoc, jsonNumericEnumerative.Value, jsonNumericEnumerative.DependentFields);
                 NumericEnumerativeParameters.Add(field);
-            }
-        }
-    }
-    public void SetTextParameters(List<JsonTextField> fields)
+                matched.Add(fieldAssoc.ShortName);
+            }
+        }
+
+        if (addMissingDefaults)
+        {
+            foreach (DentalNumericEnumerativeField defaultField in fieldsassoc)
+            {
+                if (matched.Add(defaultField.ShortName))
+                {
+                    NumericEnumerativeParameters.Add(defaultField);
+                }
+            }
+        }
+    }
+    public void SetTextParameters(List<JsonTextField> fields, bool addMissingDefaults = false)
     {
         TextParameters = new List<DentalTextField>();
+        HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The text fields are bound to the material's id. With no material, that id is null.
         IEnumerable<DentalTextField> fieldsassoc = WorkType.GetTextFieldsAssociated(EOverrideFilter.All, Material).Select(x => new DentalTextField(x, Material?.Id));
 
@@ -125,6 +171,18 @@
             {
                 DentalTextField field = new DentalTextField(fieldAssoc, jsonText.Value);
                 TextParameters.Add(field);
+                matched.Add(fieldAssoc.ShortName);
+            }
+        }
+
+        if (addMissingDefaults)
+        {
+            foreach (DentalTextField defaultField in fieldsassoc)
+            {
+                if (matched.Add(defaultField.ShortName))
+                {
+                    TextParameters.Add(defaultField);
+                }
             }
         }
     }
@@ -152,11 +210,13 @@
     /// Unlike the other Set methods, this one uses WorkTypeConfig without a null check. Because the
     /// candidates are materialized with ToList, a matched property object is changed in place. If
     /// the JSON repeats a short name, the same object is added twice and holds the last saved
-    /// value.
-    /// </summary>
-    public void SetMaterialProperties(List<JsonMaterialProperty> properties)
+    /// value. When addMissingDefaults is true, every assigned property that no JSON entry matched
+    /// is appended after the saved ones, still holding its configured DefaultValue.
+    /// </summary>
+    public void SetMaterialProperties(List<JsonMaterialProperty> properties, bool addMissingDefaults = false)
     {
         MaterialProperties = new List<DentalMaterialProperty>();
+        HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         List<DentalMaterialProperty> propertiesassoc = WorkTypeConfig.GetAssignedPropertiesForMaterial(Material).Select(x => new DentalMaterialProperty(x)).ToList();
 
@@ -168,6 +228,20 @@
                 // The saved value becomes the DefaultValue on the matched property object itself.
                 propertyassoc.DefaultValue = property.Value;
                 MaterialProperties.Add(propertyassoc);
+                matched.Add(propertyassoc.ShortName);
+            }
+        }
+
+        if (addMissingDefaults)
+        {
+            // Only objects whose short name was never matched are appended, so none of them has
+            // had its DefaultValue overwritten above.
+            foreach (DentalMaterialProperty defaultProperty in propertiesassoc)
+            {
+                if (matched.Add(defaultProperty.ShortName))
+                {
+                    MaterialProperties.Add(defaultProperty);
+                }
             }
         }
     }
